The tutorial's left/right message goes away too easily. A direction held since before it appeared closes it as soon as the short lock ends, and so does any change on the d-pad or stick, even a vertical nudge or a release. Players can miss the prompt entirely. It should close once, on a deliberate left or right made after it appears, with the quarter-second lock kept. Leaving this state early should also be clean: no stray idle clip or message later, no message left on screen, and the camera script running again.

The state has one purpose after the stretch: show the left/right message and keep it up until the player answers it. What counts as an answer is too loose today. Update accepts either of the first two custom keys through Input.GetKey, or HasChanged on the d-pad or left stick, and the only other condition while the message is active is canHideMessageBox, which lockMessageBoxFor turns true a quarter of a second after the message is shown. Nothing asks whether the input is a response to the message.

Take a player who presses the key of customCtrls[1] during the yawn and keeps holding it. When the stretch ends, the message appears and the lock runs for 0.25 seconds. On the first frame after that, GetKey is still true and canHideMessageBox is true, so the message is dismissed and the state changes. With the behaviour I want, that held key means nothing until it is let go, and the message stays up for as long as the player takes to release and press again.

The stick has a different fault. HasChanged reports that the value moved, not where it is. If the stick goes from rest to an X of 0 and a Y of 0.8, it has changed, and the left/right prompt closes on an upward push. Letting the stick return to centre is also a change. I compare the absolute X value of the d-pad and the stick with 0.5 instead, so that same push gives 0 against 0.5 and is ignored, while an X of -0.9 counts. A half deflection is well clear of ordinary drift and easy to reach on purpose.

The two stages of waiting need to be remembered between frames, and a second boolean next to canHideMessageBox would leave combinations with no meaning. I prefer a small private enum with four phases: inactive, stretching, awaiting release and awaiting move. The message starts in awaiting release, and one frame with nothing held sideways moves it on to awaiting move. Only there can a held direction dismiss it. Using GetKeyDown would solve the held key alone, but it has no direct match for the analogue values, and it would lose a press made inside the lock.

That last case deserves care. I let the release be noticed during the lock, and only the dismissal waits for the unlock time. A player who has nothing held when the message appears, presses left 0.2 seconds later and keeps holding gets the dismissal once 0.25 seconds have passed, without a second press. A quick tap that starts and ends inside the lock is still ignored, which is what the lock is for.

The lock itself becomes a timestamp, Time.time plus 0.25, in place of a coroutine. WaitForSeconds follows scaled time just as Time.time does, so the length is the same, and there is no coroutine left running if the state ends early. Reaching for StopAllCoroutines on exit would be a mistake, because hideInfoMessageAfter is also started on this component and would probably be killed along with it. The System.Collections import is no longer needed by name, but it is harmless and I leave it alone.

Dismissal also has to happen only once. At present nothing in Update clears canHideMessageBox after the state change, so if the message object stays active while hideInfoMessageAfter runs, as its name suggests, and this component is still updating, another input starts the hide and the state change again. Setting the phase to inactive before either call closes that gap whatever the FSM manager does with the component.

Leaving early is the other half. onDeactivate is empty, and the stretch callback clears itself only when it runs. If something else changes the state during the stretch and plays another clip, the callback is probably still attached and fires when that clip completes, forcing Idle_GunDown and popping up the message in the wrong state. I could null the callback in onDeactivate, but if the next state has already installed its own by then, that would wipe it. Having the callback detach itself from the animator that fired and then return unless the phase is still stretching does not depend on that order.

If the state is left while the message is up, the new phase check would stop Update from ever closing it, so onDeactivate must start the hide itself. It also turns the camera script on, in both the stretching and the waiting cases, since otherwise only the normal dismissal does so. On the normal path the phase is already inactive when changeState runs, so onDeactivate returns at once and the existing order of hide, state change and camera is kept. I check tutorialScript before touching the camera there, because a scene without the tutorial manager probably leaves it null, and leaving the state should not start throwing.

The input manager compares the type of the current state with this class, so the class name and the moment it stops being current on a normal dismissal matter; neither the name nor the changeState call alters. Tests should pin down a key held from before the message, a press during the lock that is kept held, a purely vertical stick push, a single state change per dismissal, and an exit both during the stretch and while the message is showing, with the camera script enabled afterwards.

@@ -3,7 +3,8 @@
  * tutorial's left/right message and waits for movement input to dismiss it. onActivate sets up the
  * animation callback, which shows the message and starts a short input lock. Update polls input
  * only while that message is active, then hands control to the aiming idle state and turns the
- * camera script back on.
+ * camera script back on. Only a left/right input made after the message appeared counts. If the
+ * state is left earlier, onDeactivate hides the message and turns the camera script back on.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +17,16 @@
 
 	private GameObject startLevelManagerObj;
 	private StartLevelStateManager tutorialScript;
+	private enum PromptPhase { Inactive, Stretching, AwaitingRelease, AwaitingMove }
+
 	/// <summary>
-	/// False by default, so input is ignored until lockMessageBoxFor has finished its 0.25 s delay
-	/// after the message appears.
+	/// The message can only be dismissed in AwaitingMove, which is reached once left/right has been
+	/// seen released after the message appeared.
 	/// </summary>
-	private bool canHideMessageBox;
+	private PromptPhase promptPhase = PromptPhase.Inactive;
+	// Time.time before which a move does not dismiss the message yet.
+	private float inputUnlockTime;
+	private const float sidewaysThreshold = 0.5f;
 
 	private InControl.InputDevice inputDevice;
 
@@ -47,10 +53,19 @@
 		{
 			inputDevice = InControl.InputManager.ActiveDevice;
 
-			// Either of the first two custom keys, or any change on the d-pad or left stick,
-			// counts as a move once the lock has lifted.
-			if((Input.GetKey(GameManager.Instance.customCtrls[0].key) == true || Input.GetKey(GameManager.Instance.customCtrls[1].key) == true || inputDevice.DPad.HasChanged == true || inputDevice.LeftStick.HasChanged == true) && canHideMessageBox == true)
+			// Either of the first two custom keys, or the d-pad or left stick pushed sideways past
+			// the threshold, counts as a move.
+			bool moveIsHeld = Input.GetKey(GameManager.Instance.customCtrls[0].key) == true || Input.GetKey(GameManager.Instance.customCtrls[1].key) == true
+				|| Mathf.Abs(inputDevice.DPad.X) > sidewaysThreshold || Mathf.Abs(inputDevice.LeftStick.X) > sidewaysThreshold;
+
+			if(promptPhase == PromptPhase.AwaitingRelease && moveIsHeld == false)
 			{
+				promptPhase = PromptPhase.AwaitingMove;
+			}
+			else if(promptPhase == PromptPhase.AwaitingMove && moveIsHeld == true && Time.time >= inputUnlockTime)
+			{
+				// Set first, so the message is dismissed only once even if it stays active a while.
+				promptPhase = PromptPhase.Inactive;
 				StartCoroutine(tutorialScript.hideInfoMessageAfter());
 
 				fsmManager.changeState<State_Harry_isIdleWithAim>();
@@ -61,6 +76,7 @@
 
     public override void onActivate()
 	{
+		promptPhase = PromptPhase.Stretching;
 		harryCtrlScript.inputScript.canFire = false;
 		harryCtrlScript.harryIsAnimated = true;
 		harryCtrlScript.harryIsInvincible = true;
@@ -70,27 +86,41 @@
 
 		SoundManager.Instance.playSoundSFX(harryCtrlScript.audioYawnSFX, false, 0, Vector3.zero);
 		SpriteHelper.playClip(harryCtrlScript.currentMainAnimator, "Stretch");
-		// The handler clears itself at the end, so it fires only for the Stretch clip and not for
-		// every later clip.
+		// The handler clears itself when it runs, so it fires only once. If the state was left during
+		// the stretch, that may be for a later clip, and then it must do nothing else.
 		harryCtrlScript.currentMainAnimator.AnimationCompleted = delegate(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
 		{
+			animator.AnimationCompleted = null;
+			if(promptPhase != PromptPhase.Stretching)
+			{
+				return;
+			}
+
 			SpriteHelper.playClip(harryCtrlScript.currentMainAnimator, "Idle_GunDown");
 			tutorialScript.showInfoMessage(tutorialScript.leftRightMessageObj);
-			StartCoroutine(lockMessageBoxFor());
-
-			harryCtrlScript.currentMainAnimator.AnimationCompleted = null;
+			promptPhase = PromptPhase.AwaitingRelease;
+			inputUnlockTime = Time.time + 0.25f;
 		};
 
 	}
 
-	IEnumerator lockMessageBoxFor()
-	{
-		canHideMessageBox = false;
-		yield return new WaitForSeconds(0.25f);
-		canHideMessageBox = true;
-	}
-
 	public override void onDeactivate()
 	{
+		// Already Inactive when the player dismissed the message; Update does the rest then.
+		if(promptPhase == PromptPhase.Inactive)
+		{
+			return;
+		}
+
+		if(promptPhase != PromptPhase.Stretching)
+		{
+			StartCoroutine(tutorialScript.hideInfoMessageAfter());
+		}
+
+		promptPhase = PromptPhase.Inactive;
+		if(tutorialScript != null)
+		{
+			tutorialScript.cameraScript.enabled = true;
+		}
 	}
 }
